When the add-ins dialog is confirmed with OK, the program looks for Excel, Word and PowerPoint but warns about only the first one it finds. If Word and PowerPoint are both open, the user closes Word, runs the tool again, and only then learns about PowerPoint.

The check also walks the whole process list once for every program name. On NT it only ever looks at the first 4096 process IDs, so on a busy machine a running Office program can go unnoticed.

The process list should be read once and in full. One warning should name every Office program that is running. When only one is running, the message stays as it is today.

Today Main runs Array.Find over the three exe names and calls fCheckExistProcess for each until one matches. Only that first name reaches ShowMessageBox as "EXCEL.EXE is running." or similar. The order of the array decides which program is reported, and the others stay hidden. Since the user is presumably being asked to close Office before the add-ins change, reporting a single program per run is a real gap.

fCheckExistProcess probably chooses between fCheckExistProcess95 and fCheckExistProcessNT using fCheck9x. Both of those walk the system's processes until the first match to answer a question about one name. On NT that means opening every process with OpenProcess and calling GetModuleBaseNameA, up to three times over, while the wait dialog is on screen. A single walk that collects names and is then checked against all three exe names gives the full answer for a third of the work.

fCheckExistProcessNT has a second weakness. It gives EnumProcesses a stack buffer of exactly 4096 IDs and trusts needed / 4. EnumProcesses never reports that the buffer was too small. A full buffer is the only sign that the list may have been cut short, and the code takes no action on it. It also ignores EnumProcesses' return value, so on failure needed is whatever the uninitialised local held. Both problems affect the "is it running" answer this feature depends on, so they belong to the same work.

For the ID list I'll add one helper, EnumerateProcessIds. It tries a buffer of 4096 slots, doubles the capacity while needed equals the whole buffer's byte size, and trims the array to needed / 4 once the count comes back below it. If EnumProcesses returns 0, it returns an empty array. fCheckExistProcessNT switches from the stackalloc'd ids and the index loop to a foreach over that helper. Its opening, name reading and lstrcmpiA comparison stay as they are, so it still answers 1 or 0 just as before, only over the complete list. The name buffer stays a 260-byte stackalloc at the top of the method, outside the loop.

For example, with 3000 processes the first call gets needed = 12000. That is below 16384, so the array is trimmed to 3000 entries, the same as today. With 5000 processes the present code sees needed = 16384 and checks only 4096 IDs. The new helper sees a full buffer, retries with 8192 slots, gets 20000 bytes back and returns all 5000 IDs.

Next comes a names-returning counterpart for each path. GetRunningProcessNamesNT opens each ID the same way, with 0x0410 and the same GetModuleBaseNameA call. It builds a string from the first length bytes and closes the handle before anything else, as the existing code does. Processes that cannot be opened, or whose name comes back with length 0, are skipped, which matches how fCheckExistProcessNT treats them. GetRunningProcessNames95 loads KERNEL32 into hfCEP9xLib if it is not loaded yet, fetches the three tool-help entry points, takes the TH32CS_SNAPPROCESS snapshot and reads the null-terminated exe name at offset 44 of every entry. It does not stop at a match, because every name is wanted. GetRunningProcessNames picks between the two with fCheck9x, the same test the existing code already uses for the platform.

I considered a single walker that takes a callback, so that fCheckExistProcess95 and the new 95 function could share one body. That would mean capturing the raw pszExeName pointer in a lambda, or threading function pointers through out parameters. Neither fits the plain style of the rest of the file. The 95 function repeats the library loading and the three GetProcAddress lines instead. That is a handful of lines, and the existing fCheckExistProcess95 can stay exactly as it is. I am keeping fCheckExistProcess95 and fCheckExistProcessNT because the rest of the program may call them by name, and Main simply stops using the per-name check.

In Main the Array.Find becomes Array.FindAll over the same three names, in the same order, against the list gathered once. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. For ASCII exe names this gives the same result as the lstrcmpiA comparison the per-name checks use. The result is a string array rather than a single string or null, so the test before ShowMessageBox becomes running.Length != 0.

The text is the names joined with ", ", followed by " is running." for one name and " are running." for more than one. With only Excel open the user still sees "EXCEL.EXE is running.", exactly as today. With Word and PowerPoint open the present code reports "WINWORD.EXE is running." and nothing about PowerPoint. The new code shows "WINWORD.EXE, POWERPNT.EXE are running." With nothing running, no message box appears in either version. The flags 0x30u, the owner window and the null caption are unchanged.

The gathering still happens between the two WaitForWaitDialog calls, so the wait dialog covers the whole walk as before. The 9x snapshot handle is still closed with CloseHandle after the walk. Main's doc comment talks about the Office programs being looked for. I'll reword it to say that the processes are listed once and that one warning names every program found, so it matches the new behaviour.

The new code needs List<string>, so the file gains a using for System.Collections.Generic. Nothing else changes for other callers. The state flags, the exit list, the lock helpers, CopyString and ReleaseString, and CheckGroups are untouched. The assertions elsewhere on CheckGroups[1], __native_startup_state and __exit_list_size do not depend on any of this.

There are edge cases to keep in mind. A process that exits between EnumProcesses and OpenProcess gives a null handle and is skipped. The same program running twice appears twice in the name list, but FindAll filters the fixed array of three, so each exe is named at most once. If EnumProcesses fails outright, the NT path reports nothing running, where before it read an undefined count. The doubling loop only continues while the buffer comes back completely full, so it stops as soon as the system reports fewer bytes than were offered.

Tests should pin down four things. The joined message for two or three running programs. The unchanged singular text for exactly one. No message when none are running. And that EnumerateProcessIds returns exactly needed / 4 entries when the process count is below 4096, so the common case behaves as it does now. Any test that drives the process list needs a fake, so these are probably best written against the name-matching step and the message text rather than against the real process table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -102,18 +103,40 @@
     }
 
     /// <summary>
+    /// The 9x path for every name at once: the exe name of each process in one tool-help
+    /// snapshot, with nothing compared.
+    /// </summary>
+    internal static List<string> GetRunningProcessNames95()
+    {
+        if (hfCEP9xLib == null)
+        {
+            hfCEP9xLib = LoadLibraryA(Ansi("KERNEL32.DLL"));
+        }
+        var createSnapshot = (delegate* unmanaged[Stdcall]<uint, uint, void *>)GetProcAddress(hfCEP9xLib, "CreateToolhelp32Snapshot");
+        var first = (delegate* unmanaged[Stdcall]<void *, tagPROCESSENTRY32 *, int>)GetProcAddress(hfCEP9xLib, "Process32First");
+        var next = (delegate* unmanaged[Stdcall]<void *, tagPROCESSENTRY32 *, int>)GetProcAddress(hfCEP9xLib, "Process32Next");
+        var names = new List<string>();
+        void * snapshot = createSnapshot(2u, 0u); // TH32CS_SNAPPROCESS
+        tagPROCESSENTRY32 entry;
+        *(int *)&entry = sizeof(tagPROCESSENTRY32);
+        for (int more = first(snapshot, &entry); more != 0; more = next(snapshot, &entry))
+        {
+            names.Add(new string((sbyte *)&entry + 44));
+        }
+        CloseHandle(snapshot);
+        return names;
+    }
+
+    /// <summary>
     /// The NT path (PSAPI): each process ID is opened and its base name compared with pszExeName,
     /// case ignored.
     /// </summary>
     internal static int fCheckExistProcessNT(sbyte * pszExeName)
     {
-        uint * ids = stackalloc uint[4096];
         sbyte * name = stackalloc sbyte[260];
-        uint needed;
-        EnumProcesses(ids, 4096 * 4, &needed);
-        for (uint i = 0; i < needed / 4; i++)
-        {
-            void * process = OpenProcess(0x0410u, 0, ids[i]); // PROCESS_QUERY_INFORMATION | PROCESS_VM_READ
+        foreach (uint id in EnumerateProcessIds())
+        {
+            void * process = OpenProcess(0x0410u, 0, id); // PROCESS_QUERY_INFORMATION | PROCESS_VM_READ
             if (process != null)
             {
                 uint length = GetModuleBaseNameA(process, null, name, 260);
@@ -128,6 +151,62 @@
     }
 
     /// <summary>
+    /// Every process ID (PSAPI). A full buffer may mean the list was cut short, so the buffer
+    /// doubles until EnumProcesses leaves room; empty when EnumProcesses fails.
+    /// </summary>
+    internal static uint[] EnumerateProcessIds()
+    {
+        for (int capacity = 4096; ; capacity *= 2)
+        {
+            uint[] ids = new uint[capacity];
+            uint needed;
+            fixed (uint * buffer = ids)
+            {
+                if (EnumProcesses(buffer, (uint)capacity * 4, &needed) == 0)
+                {
+                    return new uint[0];
+                }
+            }
+            if (needed < (uint)capacity * 4)
+            {
+                Array.Resize(ref ids, (int)(needed / 4));
+                return ids;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The NT path for every name at once: the base name of each process that can be opened.
+    /// </summary>
+    internal static List<string> GetRunningProcessNamesNT()
+    {
+        var names = new List<string>();
+        sbyte * name = stackalloc sbyte[260];
+        foreach (uint id in EnumerateProcessIds())
+        {
+            void * process = OpenProcess(0x0410u, 0, id); // PROCESS_QUERY_INFORMATION | PROCESS_VM_READ
+            if (process != null)
+            {
+                uint length = GetModuleBaseNameA(process, null, name, 260);
+                CloseHandle(process);
+                if (length != 0)
+                {
+                    names.Add(new string(name, 0, (int)length));
+                }
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The exe names of the running processes, from one walk: tool-help on 9x, PSAPI otherwise.
+    /// </summary>
+    internal static List<string> GetRunningProcessNames()
+    {
+        return fCheck9x() != 0 ? GetRunningProcessNames95() : GetRunningProcessNamesNT();
+    }
+
+    /// <summary>
     /// The module's start-up stages, each storing its message before its work: the default app
     /// domain, then the unload events. Once they are registered, OnProcessExit acts.
     /// </summary>
@@ -325,7 +404,8 @@
     /// <summary>
     /// Starts the module as the C++/CLI loader does, then runs the add-ins dialog: each control ID
     /// read from standard input is a click on it, 1 (OK) or 2 (Cancel) closes it. On OK the wait
-    /// dialog stays up while the Office programs are looked for, then the end message shows.
+    /// dialog stays up while the processes are listed, once, and the Office programs looked for
+    /// among them; one warning names every one running. Then the end message shows.
     /// The exit is left to OnProcessExit.
     /// </summary>
     [STAThread]
@@ -371,13 +451,14 @@
             CreateDialogFromTemplate((CDialog *)&wait, 129u, (CWnd *)&dlg);
             ShowWnd((CWnd *)&wait, 5);
             WaitForWaitDialog(&wait, 1, 0u);
-            string running = Array.Find(new[] { "EXCEL.EXE", "WINWORD.EXE", "POWERPNT.EXE" }, name => fCheckExistProcess(Ansi(name)) != 0);
+            List<string> processNames = GetRunningProcessNames();
+            string[] running = Array.FindAll(new[] { "EXCEL.EXE", "WINWORD.EXE", "POWERPNT.EXE" }, name => processNames.Exists(processName => string.Equals(processName, name, StringComparison.OrdinalIgnoreCase)));
             ShowWnd((CWnd *)&wait, 0);
             WaitForWaitDialog(&wait, 0, 0u);
             DestroyWaitDialog(&wait);
-            if (running != null)
-            {
-                ShowMessageBox((CWnd *)&dlg, Ansi(running + " is running."), null, 0x30u);
+            if (running.Length != 0)
+            {
+                ShowMessageBox((CWnd *)&dlg, Ansi(string.Join(", ", running) + (running.Length == 1 ? " is running." : " are running.")), null, 0x30u);
             }
         }
         DestroyAddinsDialog(&dlg);
